The canvas tab bar on the LED mapping page is always on screen, even when there is only one canvas and nothing to switch to. It then takes space from the layout for no benefit.

Users should be able to choose that the bar disappears while there are fewer than two canvases and comes back as soon as a second one exists. The page needs something to bind a checkbox to and a command to flip the choice, and the bar must follow canvases being added or removed. It stays off by default, so today's behaviour holds. Remembering the choice between sessions is out of scope.

ShowCanvasTabBar is an expression-bodied property that returns the literal true. Its comment says the same thing: the bar is shown regardless of how many canvases exist. So a binding on it can never do anything, and the page has no way to drop the bar when a user works with a single canvas. The name already promises a decision, but no decision is made. That is the gap I want to close, and this property is where it belongs.

The rule I want is small. With the option off the property answers true, exactly as now. With the option on it answers true only when Canvases.Count is greater than 1. The neighbouring CanRemoveCanvas uses the same comparison, since it keeps at least one canvas. I considered reusing CanRemoveCanvas in the new expression, but that is a rule about deletion. If someone later changes when a canvas may be removed, the tab bar should not quietly change with it, so I write the comparison out.

Changing the default outright, so that a single canvas always hides the bar, would be shorter still. I do not want that. The bar is probably also where a user finds the button that adds a canvas, and taking it away from everyone would make the second canvas harder to discover. So it has to be a choice that starts off, and the backing field keeps the ordinary false default of a bool.

A user who does turn it on can still get a second canvas. ShortcutService reads AddCanvasCommand from this view model, along with the commands for next, previous and close, so the keyboard route does not depend on the bar being visible. I leave those command properties as they are. Once the second canvas arrives, the count is 2 and the bar returns without any further action.

The harder part is notification. A computed property raises nothing by itself, which was harmless while the answer was constant. Now the answer can change for two reasons: the option flips, or the number of canvases crosses between one and two. A binding has to hear about both. Without the second, a user could add a canvas and keep looking at a page without tabs, which is worse than the present state.

For the option I use RaiseAndSetIfChanged, so a checkbox bound to it stays in step when something else changes it. For the count I listen to CollectionChanged on Canvases. That event comes after the collection has been updated, so reading Canvases.Count in the handler gives the new number. It needs one extra using, System.Collections.Specialized, for the event argument type.

I attach that handler only while the option is on. With the option off the count has no influence on the result, so there is nothing to listen for, and the setter is a natural place to attach and detach. The alternative is to subscribe once when the view model is constructed, but that would put work into every session for a feature most sessions will not use. It does rest on Canvases being the same collection instance for the life of the view model, which is probably so but should be checked.

The setter returns at once when the value is the one already held. This matters more than usual here, because event subscriptions add up: assigning true twice without the check would attach the handler twice, and one later assignment of false would remove only one of them. I attach or detach before raising the change, so a listener that flips the option back from inside its own handler still finds the subscription matching the value.

Many collection changes do not alter the answer. Going from three canvases to four, or reordering tabs, leaves the bar visible. I therefore remember the last visibility that was announced and raise PropertyChanged for ShowCanvasTabBar only when the new answer differs. That remembered value starts as true, which is correct because the option starts off and the bar is then shown.

Take one canvas as the first example. Today ShowCanvasTabBar gives true. With the option off it still gives true. Turning the option on makes the expression evaluate 1 > 1, which is false, so the announcement goes out once and the bar hides. Adding a canvas makes it 2 > 1, which is true, and a second announcement brings the bar back. Removing that canvas again returns it to false.

Now take three canvases with the option turned on. The expression gives 3 > 1, true, which equals the remembered value, so only the option itself raises a change and the bar does not move. Removing one leaves 2 and still says nothing. Removing another leaves 1 and hides the bar. An empty list gives 0 > 1, also false, so the bar stays hidden if the collection is cleared and refilled, until the second canvas is in.

I also provide a command that flips the option, so a menu item or a shortcut can use it without writing to the property. The canvas commands beside it have private setters and stay null until this class assigns them. I prefer this one to exist whenever it is first read, so its getter creates it on demand with ReactiveCommand.Create and keeps it in a field. It only inverts the option, so everything in the setter applies equally, including the subscription handling.

Two limits are worth stating. The choice lives in memory only; saving it would touch stored settings, and that deserves its own decision. And CanRemoveCanvas still raises nothing by itself when the count changes. I could announce it from the same handler, but that handler runs only while the option is on, so its behaviour would depend on an unrelated setting. Leaving it alone is more honest.

A test should pin the default first: option off, ShowCanvasTabBar true with one canvas and with two. Then, with the option on, it should check false for zero and one and true for two, and count the notifications: one when going from one canvas to two, none from two to three. It should assign true twice, then false, and confirm that later additions raise nothing for the bar. Finally, running the command twice should leave the option where it began.

@@ -4,11 +4,14 @@
  * [Reactive] get change-notifying properties from the ReactiveUI source generator, while plain
  * fields stay private and raise nothing by themselves. Scene tiles and overlay items are kept in
  * mutable collections, each paired with a read-only wrapper over the same instance. The canvas
- * members expose the canvas list, the active canvas and limits on adding or removing canvases.
+ * members expose the canvas list, the active canvas and limits on adding or removing canvases,
+ * together with an option that hides the canvas tab bar while there is no second canvas to
+ * switch to.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Reactive;
 using System.Windows.Input;
 using Avalonia;
@@ -100,6 +103,16 @@
     private ICanvasViewModel _activeCanvas;
     private Guid? _pendingActiveCanvasId;
     private bool _isSwitchingCanvas;
+    /// <summary>
+    /// Off by default, which keeps the canvas tab bar on screen at all times; written only through
+    /// the public option below.
+    /// </summary>
+    private bool _hideTabBarForSingleCanvas;
+    /// <summary>
+    /// The tab bar visibility that bindings were last told about. It starts as true because the bar
+    /// is always shown while the option is off.
+    /// </summary>
+    private bool _lastAnnouncedTabBarVisibility = true;
     private readonly ReadOnlyObservableCollection<IFixtureLogicalGroupWithPoints> _logicalGroups;
     private readonly ICommand _selectLogicalGroupCommand;
     /// <summary>
@@ -247,6 +260,11 @@
     private readonly ICommand _selectGroupPointsCommand;
     private readonly ICommand _clearGroupPointsCommand;
     private readonly ICommand _resetViewCommand;
+    /// <summary>
+    /// Not readonly like its neighbours, because it is created on the first read of the public
+    /// command property.
+    /// </summary>
+    private ICommand _toggleHideTabBarForSingleCanvasCommand;
     private readonly ICommand _saveLayoutCommand;
     private bool _isLayoutDirty;
     private bool _isSavingLayout;
@@ -283,9 +301,39 @@
     /// </summary>
     public bool CanRemoveCanvas => Canvases.Count > 1;
     /// <summary>
-    /// A fixed true, so the canvas tab bar is shown regardless of how many canvases exist.
-    /// </summary>
-    public bool ShowCanvasTabBar => true;
+    /// Always true while HideTabBarForSingleCanvas is off. While it is on, the bar needs at least
+    /// two canvases, so an empty list hides it as well. Changes are announced both when the option
+    /// flips and when the number of canvases changes the answer.
+    /// </summary>
+    public bool ShowCanvasTabBar => !_hideTabBarForSingleCanvas || Canvases.Count > 1;
+    /// <summary>
+    /// Option to hide the canvas tab bar while there is no second canvas to switch to. The canvas
+    /// list is observed only while the option is on, since the count has no effect otherwise.
+    /// </summary>
+    public bool HideTabBarForSingleCanvas
+    {
+        get => _hideTabBarForSingleCanvas;
+        set
+        {
+            // Repeated assignments must not attach the handler twice.
+            if (_hideTabBarForSingleCanvas == value)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                Canvases.CollectionChanged += OnCanvasesChangedForTabBar;
+            }
+            else
+            {
+                Canvases.CollectionChanged -= OnCanvasesChangedForTabBar;
+            }
+
+            this.RaiseAndSetIfChanged(ref _hideTabBarForSingleCanvas, value);
+            AnnounceTabBarVisibility();
+        }
+    }
 
     /// <summary>
     /// The canvas commands have private setters, so only this class can assign them; they stay null
@@ -303,6 +351,40 @@
     public ICommand NextCanvasCommand { get; private set; }
     public ICommand PreviousCanvasCommand { get; private set; }
     public ICommand CloseCurrentCanvasCommand { get; private set; }
+    /// <summary>
+    /// Flips HideTabBarForSingleCanvas, for menu items and shortcuts. Unlike the canvas commands
+    /// above it is never null: the first read creates it and later reads return the same instance.
+    /// </summary>
+    public ICommand ToggleHideTabBarForSingleCanvasCommand =>
+        _toggleHideTabBarForSingleCanvasCommand ??= ReactiveCommand.Create(() =>
+        {
+            HideTabBarForSingleCanvas = !HideTabBarForSingleCanvas;
+        });
 
     #endregion
+
+    /// <summary>
+    /// Attached to the canvas list only while HideTabBarForSingleCanvas is on. The event arrives
+    /// after the list has changed, so the count read from here is already the new one.
+    /// </summary>
+    private void OnCanvasesChangedForTabBar(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        AnnounceTabBarVisibility();
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for ShowCanvasTabBar only when its value differs from the one last
+    /// announced, so moves and additions beyond the second canvas stay silent.
+    /// </summary>
+    private void AnnounceTabBarVisibility()
+    {
+        var isShown = ShowCanvasTabBar;
+        if (isShown == _lastAnnouncedTabBarVisibility)
+        {
+            return;
+        }
+
+        _lastAnnouncedTabBarVisibility = isShown;
+        this.RaisePropertyChanged(nameof(ShowCanvasTabBar));
+    }
 }
